A sequence item can only be mirrored by writing a negative scaleX or scaleY. Any tool that offers a mirror toggle has to test the sign of the scale, negate it without losing the size, and work out from scale notices whether the mirroring changed. Please let callers read and set this directly as flipX and flipY on the item. Flipping must keep the size, including a size that comes from an inherited item, and must leave inheritance alone when nothing changes. Listeners should be told when either state changes, however the scale was set. Saved rooms must keep their present form.

Horizontal and vertical mirroring exist on this item only as a side effect of the sign of scaleX and scaleY. Each scale setter breaks inheritance if there is an inherited sequence, then hands the value to SetValueAndThrowChange under the name of the scale. Nothing in those setters says whether the sign has changed, so a tool that shows a mirror toggle has to compare against zero itself, negate the value itself, and sift every scale notice to see whether its toggle is out of date.

I want flipX and flipY to be views of the scale, not state of their own. A separate stored boolean would give two sources for the same fact: an item with scaleX at -2 and a false flag would be ambiguous, and existing rooms with negative scales would need converting. Deriving the answer from scaleX below zero means any item that already has a negative scale reports correctly at once. I give the new properties no serialisation attribute, so the saved form should still hold only the scales; a save test should confirm that, since it depends on how the serialiser picks members.

The flip setter compares the requested state with the current one and, if they differ, assigns the negated scale through the public scale property. Going through that property rather than the backing field matters for inheritance. The read on the right-hand side happens before the setter runs, so an inheriting item supplies the inherited size, and the scale setter then breaks inheritance as it does for any other write. If the state already matches, no assignment takes place, so refreshing a toggle with its own value does not detach the item.

Take an item with a local scaleX of 2. Today, mirroring it means assigning -2, and the setter reports only scaleX. With the new lines, setting flipX to true assigns -2, reports scaleX and then reports flipX; setting it to false returns the scale to 2. For an item that inherits a scaleX of 1.5 while its own field still holds 1, setting flipX to true stores -1.5, not -1, because the value is read through the property.

The notice belongs in the scale setters, not in the flip setters, because a direct scale write can mirror the item too. Each setter records the old flip state before BreakInheritance, since that is the state a listener last saw, and compares it after the store. Going from 2 to 3 therefore raises only the scale notice, while 2 to -3 raises both. I pass false as the last argument to Throw_Change, because the flip notice describes a consequence of a scale change that SetValueAndThrowChange has already announced; that argument probably controls whether the item is marked as modified.

Zero is the awkward value. A scale of 0 has no direction, and negating it gives a negative zero that is still not below zero, so flipX stays false and asking for true has no visible mirroring effect. Substituting some small negative size would invent a scale nobody chose, so I leave this as it is and say so in the property comment. The scale setter still runs in that case, which means an inheriting item with an inherited scale of 0 would be detached by the request.

Project conversion builds a new sequence graphic and copies scaleX and scaleY straight from the older model. Those assignments still store the same values. The only difference is one extra notice per axis when the model's scale is negative, since a new item begins unflipped. Any listener that reacts to every property name would see that extra name, which is probably harmless but worth a look.

Tests should pin down both axes independently: flipping and unflipping preserves size, repeating the current state raises nothing and keeps inheritance, and flipping an inheriting item keeps the inherited size. They should also check that a direct sign change on a scale raises the matching flip notice exactly once, after the scale notice, and that a size change with the same sign raises none. A zero scale deserves its own case.

@@ -5,7 +5,8 @@
  * a sequence graphic. Each setter breaks inheritance first, then stores the local field with a
  * change notice. A listener on the referenced sequence re-raises its changes as changes of
  * sequenceId. UpdateInheritance finds the inherited item by name, and PostDeserialise attaches the
- * listener after load.
+ * listener after load. flipX and flipY hold no state of their own: they read and change the sign
+ * of scaleX and scaleY.
  */
 using System.Runtime.Serialization;
 using SolbeTec.Inspector23LTS22;
@@ -148,11 +149,14 @@
             }
             set
             {
+                // Captured before inheritance is broken, as this is the state listeners last saw.
+                bool wasFlipped = flipX;
                 if (inheritedSequence != null)
                 {
                     BreakInheritance();
                 }
                 this.SetValueAndThrowChange(value, ref mScaleX, nameof(scaleX));
+                ThrowFlipChange(wasFlipped, flipX, nameof(flipX));
             }
         }
 
@@ -171,11 +175,13 @@
             }
             set
             {
+                bool wasFlipped = flipY;
                 if (inheritedSequence != null)
                 {
                     BreakInheritance();
                 }
                 this.SetValueAndThrowChange(value, ref mScaleY, nameof(scaleY));
+                ThrowFlipChange(wasFlipped, flipY, nameof(flipY));
             }
         }
 
@@ -232,6 +238,47 @@
                     BreakInheritance();
                 }
                 this.SetValueAndThrowChange(value, ref mColour, nameof(colour));
+            }
+        }
+
+        /// <summary>
+        /// True while scaleX is below zero. Setting it negates scaleX and keeps the size; setting
+        /// the current state does nothing. A scale of 0 has no direction and always reads false.
+        /// </summary>
+        public bool flipX
+        {
+            get => scaleX < 0.0f;
+            set
+            {
+                if (value != flipX)
+                {
+                    scaleX = -scaleX;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same as flipX, for scaleY.
+        /// </summary>
+        public bool flipY
+        {
+            get => scaleY < 0.0f;
+            set
+            {
+                if (value != flipY)
+                {
+                    scaleY = -scaleY;
+                }
+            }
+        }
+
+        private void ThrowFlipChange(bool _wasFlipped, bool _isFlipped, string _property)
+        {
+            // Passes false as the last argument, because the scale's own notice already covers
+            // the stored change.
+            if (_wasFlipped != _isFlipped)
+            {
+                Throw_Change(_property, null, false);
             }
         }
 
